The index comparison always leaves out indexes that back constraints. There is no way to compare them, so a primary key or unique constraint whose underlying index differs between the two databases never shows up as an index difference. Users who want to check those indexes too should be able to ask for them when they create the index comparison. Existing callers that don't ask should keep getting exactly what they get today: the same indexes and the same "indexes" description. When constraint indexes are included, the description should say so, so the output makes clear what was compared.

Today the builder collects index creators in GetIndexes. It first narrows the catalog's PgIndexes by schema, unless CompareAllSchemas is set. The foreach then keeps only rows where p.IndIsConstraint == false and whose IndexRelId is a key in NonSystemClasses. The constraint exclusion is a fixed literal in that predicate. Nothing a caller passes to the constructor or to Build can reach it. The file header says so too: it describes the builder as comparing "the non-constraint Postgres indexes".

That default is reasonable, because constraint-backed indexes are probably covered from the constraint side. It is still a real gap. Anyone who wants to see whether a primary key index has the same columns or properties on both sides has no way to get it from this builder. The comparer itself is indifferent to where an index came from. GetIndexComparer builds the same Comparer<IIndex> with a column sub-comparison no matter which rows go in, and IndexFactory.CreateIndex is called with the catalog and the pgClass only. So the only thing stopping constraint indexes from being compared is that one filter.

I want a constructor parameter, includeConstraintIndexes, defaulting to false and placed after the two schema parameters. Today's call sites pass either x, y, xSchema, ySchema or just X, Y, so an optional trailing bool leaves them compiling and behaving as before. I'll store it in a public read-only IncludeConstraintIndexes property, next to CompareAllSchemas. Callers can then inspect it the same way. The filter becomes (IncludeConstraintIndexes || p.IndIsConstraint == false) && the NonSystemClasses check. With the flag off, the parenthesised part reduces to the old condition exactly.

I considered putting the switch in ComparisonOptions, since Build already receives that. Those options are passed into ComparisonPreparer and SubComparisonPreparer, and they probably govern how objects are compared across every kind of builder, not which rows a particular builder loads. Adding a load-time switch there would touch a type shared by other builders and would mean nothing to them. A separate builder class for constraint indexes would duplicate GetIndexes almost line for line. A single flag in this builder keeps the choice where the row selection already lives. It also mirrors how the schema arguments are handled.

The flag applies to both sides at once, just as CompareAllSchemas does. I think that is the right shape. If X included constraint indexes and Y did not, every primary key index would come out as present only in X, which is noise rather than a difference.

The schema filter is untouched. In schema mode it still checks NonSystemClasses.ContainsKey before looking up the namespace. The foreach still requires the same key in both modes. So a constraint index whose relation is missing from NonSystemClasses stays dropped rather than causing a failed dictionary lookup. Name collisions shouldn't arise either: a constraint's index is an ordinary relation in pg_class, and index names are unique within a schema. Its creator therefore gets its own Name and SchemaName from pgClass.RelName and the namespace lookup, like any other index.

The Description property is what users see as the label for this comparison, so it should not hide the wider scope. With the flag off it stays the literal "indexes". With it on it reads "indexes (including constraint indexes)". Keeping the default string identical matters because existing output, and anything matched against it, should not shift.

Take an example. Each catalog has a table in schema public with an ordinary index idx1 (IndIsConstraint false) and a primary key index t_pkey (IndIsConstraint true), and both relations are in NonSystemClasses. Under the present lines, GetIndexes returns one creator per side, for idx1 in public, and Description is "indexes". Constructed as new IndexFullComparisonBuilder(X, Y), the new lines give the same single creator and the same description. Constructed with includeConstraintIndexes: true, each side yields two creators, idx1 and t_pkey, both in public, and the description carries the suffix. Now suppose t_pkey is unique on X but the matching index on Y is not. That now surfaces as an IsUnique difference on t_pkey, where before it could not appear in this comparison at all. In schema mode with xSchema "public" and ySchema "other", the schema narrowing runs first as before. The flag only decides whether constraint rows that survive it are kept.

Besides the filter and the new property, a few comments have to change so they stay true. The file header no longer describes a builder that only ever compares non-constraint indexes. The comment above the foreach says constraint indexes "are skipped", which becomes true only by default. The constructor gets a short XML doc for the new parameter so the reason for the default is written down. The comment about blank schemas and the one about the NonSystemClasses check before lookup remain accurate, so I leave them.

Tests should pin down both sides of the switch. The existing Indexes and AssertNames cases use the two-argument constructor, and they must keep passing unchanged; that shows the default still excludes constraint indexes. A new case should build with the flag on against catalogs that contain a primary key index. It should assert that the key's index name is among the compared names alongside idx1, and that Description has the suffix. A case where the constraint index differs between X and Y would confirm that the difference is reported under the index's own name.

@@ -1,6 +1,8 @@
 /*
- * Compares the non-constraint Postgres indexes of two catalogs, X and Y, including each index's
- * columns as sub-objects. GetIndexes turns each side's index rows into lazy creators keyed by the
+ * Compares the Postgres indexes of two catalogs, X and Y, including each index's columns as
+ * sub-objects. Indexes that back constraints are left out unless the builder is created with
+ * includeConstraintIndexes set, which then applies to both sides alike.
+ * GetIndexes turns each side's index rows into lazy creators keyed by the
  * index relation's name and schema. Build hands both lists and the schema flag to a comparer made
  * by GetIndexComparer. No re-pairing callback is passed, so only the comparer's own matching
  * applies.
@@ -19,23 +21,37 @@
 {
     public class IndexFullComparisonBuilder : IFullComparisonBuilder
     {
-        public IndexFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+        /// <summary>
+        /// Creates a builder comparing the indexes of <paramref name="x"/> and <paramref name="y"/>.
+        /// </summary>
+        /// <param name="includeConstraintIndexes">
+        /// When true, indexes that back constraints (such as primary keys and unique constraints) are
+        /// compared as well. They are left out by default, since they are normally reviewed through
+        /// their constraints.
+        /// </param>
+        public IndexFullComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", bool includeConstraintIndexes = false)
         {
             X = x;
             Y = y;
             XSchema = xSchema;
             YSchema = ySchema;
+            IncludeConstraintIndexes = includeConstraintIndexes;
             // A blank schema on either side switches both sides to reading every schema.
             CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
         }
 
-        public string Description => "indexes";
+        public string Description => IncludeConstraintIndexes ? "indexes (including constraint indexes)" : "indexes";
 
         private PgCatalog X { get; }
         private PgCatalog Y { get; }
         public string XSchema { get; }
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
+
+        /// <summary>
+        /// Whether indexes marked as constraints are compared alongside ordinary indexes.
+        /// </summary>
+        public bool IncludeConstraintIndexes { get; }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
@@ -71,9 +87,9 @@
             // so an index whose class is missing is dropped rather than causing a failed lookup.
             var indexes = (CompareAllSchemas ? catalog.PgIndexes.Values : catalog.PgIndexes.Values.Where(i => catalog.NonSystemClasses.ContainsKey(i.IndexRelId) && catalog.PgNamespaces[catalog.NonSystemClasses[i.IndexRelId].RelNamespace].NspName == schemaName));
 
-            // Indexes marked as constraints are skipped. An index whose relation is not in
-            // NonSystemClasses is skipped in both modes.
-            foreach (var pgIndex in indexes.Where(p => p.IndIsConstraint == false && catalog.NonSystemClasses.ContainsKey(p.IndexRelId)))
+            // Indexes marked as constraints are skipped unless IncludeConstraintIndexes is set.
+            // An index whose relation is not in NonSystemClasses is skipped in both modes.
+            foreach (var pgIndex in indexes.Where(p => (IncludeConstraintIndexes || p.IndIsConstraint == false) && catalog.NonSystemClasses.ContainsKey(p.IndexRelId)))
             {
                 var pgClass = catalog.NonSystemClasses[pgIndex.IndexRelId];
 
